The PvP rule in the player registry lets one player hit another the moment both sides have PvP on. Nothing can keep a player safe for a short while, such as just after arriving in an area. Game code should be able to give a player slot a time-limited PvP shield, end it early and read how long is left. While it runs, neither that player nor anyone they attack can be hit through PvP. Bandits and self-hits stay as they are. A shield must not pass to the slot's next occupant or survive a map load. Without a shield, results stay the same.

The PvP rule is a single expression over three things: whether the player is a bandit, whether both `pvpStatus` and `pvpLevel` are at least 2, and whether `attackerNum` equals the player's own number. None of these depends on time. Once both sides have PvP on, the answer is true from the first frame, and a caller that wants a few seconds of safety for someone has nothing to set.

The only lever in those lines is `pvpStatus`, and lowering it for a while is the wrong tool. It holds what the player has chosen, and other code probably reads it too, perhaps to display it or send it on. Whoever lowered it would have to remember the old value and put it back, and a choice made in between would be lost. I want the protection to be its own piece of state, laid over the choice without touching it.

The registry already keeps per-player facts in static arrays of thirty, so the shield fits as one more array beside `playerInfos`. I store the `Time.time` at which the shield ends rather than a number of seconds that counts down. A countdown needs something to tick it every frame, and a missed tick would stretch the shield. An end time needs no upkeep: it is compared with the clock when somebody asks, and an entry in the past simply means no shield. The default of 0 therefore already reads as unshielded.

The rule itself is the right place to consult it. The weapon's hit code already asks this rule and negates the answer, so a shield that works inside the rule reaches weapon hits without any change there. A separate check that each attacker had to remember would be easy to leave out. Projectile code also walks the registered player objects, and whether every path from there to a hit goes through the rule still has to be checked.

I split the expression into three steps. A bandit or a self-hit returns true first, exactly as either of those terms makes the present expression true. Then either PvP number below 2 returns false. Only what is left, the case that is true today purely because PvP is on for both sides, looks at the shields. The reads have no side effects, so the order in which they happen does not alter the result, and with no shield given the three steps agree with the one expression for every input.

The shield works in both directions. If it only protected its holder, a player could open fire from behind it with no risk, which is worse than having no shield at all. One alternative is to let the first attack end the shield, but the rule is a question, and a question that changes state when asked would surprise any caller that asks it without firing. Refusing the PvP case when either slot is shielded keeps the rule free of side effects. Game code that wants an attack to cost the shield can end it explicitly.

Take a player in slot 4 who is not a bandit, with `pvpStatus` 2, an attacker in slot 0 and `pvpLevel` 2. Under the present expression the result is true at any moment. With the new lines and no shield it is still true. If slot 4 gets a 5-second shield when `Time.time` is 120, its entry becomes 125. At 122 there are 3 seconds left and the rule gives false. At 125 there are 0 seconds left, which is not more than zero, so the rule gives true again.

Reverse the roles while that shield runs: slot 4 attacks slot 0 at 122, both with PvP on. Today that is true, and with the shield it is false, because the attacker's slot is looked up as well. If the target is a bandit, the answer stays true whichever slot is shielded, since that step comes first. The same goes for slot 4 hitting itself.

The attacker number needs some care. The present rule only compares it with the player's number, so any integer is safe to pass, including one that stands for no player at all. Using it as an index without a check would turn such a call into an exception. The lookup therefore answers 0 seconds for a number outside the array, and the rule keeps accepting whatever it accepts now. The calls that give or end a shield index directly and throw on a bad number, which is what the header says of the registry's array accesses, and an error in a grant is better seen than swallowed.

Granting has a few corners of its own. Zero, a negative number or NaN gives nothing; writing the test as the negation of `seconds > 0f` catches NaN along with the others. A grant is capped at 60 seconds, so an infinite or mistaken value cannot make somebody untouchable for the rest of the session. A second grant never shortens the first: 20 seconds followed at once by 5 leaves 20. Someone who really wants less can end the shield and grant again.

Two events have to clear the array. `DestroyPlayer` empties only the object slot today, and its comment says that no other per-player array is changed. If a shielded player leaves and the number goes to somebody new, the newcomer would inherit the remaining seconds. So the shield ends there too, and the comment has to say so. The other arrays stay as they are, because the departure handler may still read them, and widening that method is a different question.

The second event is a map load. Static state survives one, and `Time.time` keeps running across it, so a shield given in one area would carry on into the next. The registry's refresh is empty today and the world controller calls it during its populate steps, which makes it the natural place to end all shields. It does impose an order: code that wants to protect somebody on arrival has to grant after that refresh, not before. I state this on the granting method, because it is the easiest mistake to make.

The array lives in one running game, so a grant is known only there. If the attacking side decides the hit, as it probably does for weapons, a shield must also be granted in the attacker's game to hold against them. How that news travels belongs to the networking code, and I do not want to invent a message for it here. The comment on the array says that the shield is local, so nobody assumes otherwise.

Tests should pin the rule before and after. Without shields, they should cover the bandit, self-hit, both-on and one-side-off cases. With a shield on the target and then on the attacker, only the both-on case should change. Beyond that they should check the exact end moment, the cap, a shorter grant on top of a longer one, an attacker number of -1 with no exception, and that both `DestroyPlayer` and the refresh leave 0 seconds. Since the clock is `Time.time`, the boundary is easiest to test by writing the end time into the array directly.

@@ -6,6 +6,10 @@
  * the private ReportStuckOutOfBounds, passing false or the caller's wDbg, and then write to shared
  * static counters that none of these checks read. All state is static, so every caller shares the
  * same slots, and a player number outside 0 to 29 throws on the first array access.
+ *
+ * A slot can also carry a PvP shield for a limited time. While it runs, the PvP rule refuses hits
+ * on that player and hits by that player, except on bandits and on the player itself. The shield
+ * lookups accept any player number and treat one outside the slots as unshielded.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -59,6 +63,16 @@
     public static ChatBox[] chatBoxs = new ChatBox[30];
     // Per player: its info (the id that PlayerSync's send names a target by).
     public static PlayerInfo[] playerInfos = new PlayerInfo[30];
+    /// <summary>
+    /// Per player: the Time.time at which its PvP shield ends. A value that is not in the future
+    /// means no shield, so the initial 0 needs no setup and an expired entry needs no cleaning.
+    /// The shield is known to this running game only; nothing here sends it to other players.
+    /// </summary>
+    public static float[] pvpShieldEnds = new float[30];
+    /// <summary>
+    /// The longest shield, in seconds, that a single grant can give.
+    /// </summary>
+    public const float MaxPvpShieldSeconds = 60f;
     // Objects registered by their instance id.
     public static System.Collections.Generic.Dictionary<int, GameObject> ALRANOR_playersById = new System.Collections.Generic.Dictionary<int, GameObject>();
     /// <summary>
@@ -427,29 +441,77 @@
         }
     }
 
+    /// <summary>
+    /// Shields a player from PvP for the given number of seconds, counted from now and capped at
+    /// MaxPvpShieldSeconds. Zero, a negative number or NaN gives nothing. The map-load refresh
+    /// below ends every shield, so a shield meant for arrival in an area has to be given after it.
+    /// </summary>
+    public static void ShieldFromPvp(int playerNum, float seconds)
+    {
+        // Written as a negation so that NaN, which fails every comparison, is turned away too.
+        if (!(seconds > 0f)) return;
+
+        var shieldEnd = Time.time + Mathf.Min(seconds, MaxPvpShieldSeconds);
+
+        // A grant never shortens a shield that is already running. Example: 20 seconds followed at
+        // once by 5 leaves 20. To get a shorter one, end the shield first.
+        if (shieldEnd > pvpShieldEnds[playerNum])
+            pvpShieldEnds[playerNum] = shieldEnd;
+    }
+
+    /// <summary>
+    /// Ends a player's PvP shield at once. Does nothing to a slot that has none.
+    /// </summary>
+    public static void EndPvpShield(int playerNum)
+    {
+        pvpShieldEnds[playerNum] = 0f;
+    }
+
+    /// <summary>
+    /// Ends the PvP shield of every slot.
+    /// </summary>
+    public static void EndAllPvpShields()
+    {
+        for (int playerNum = 0; playerNum < pvpShieldEnds.Length; playerNum++)
+            EndPvpShield(playerNum);
+    }
+
     // A departed player's object is destroyed and its slot emptied (SmartFoxHandler's HandlePlayerRemoved).
     public static void DestroyPlayer(int playerNum)
     {
         // Unity's Object bool test is false for a missing or destroyed object, so Destroy only
-        // runs on a live one. The slot is cleared either way, and no other per-player array for
-        // this slot is changed.
+        // runs on a live one. The slot is cleared either way.
         if (ALRANOR_playerGameObjects[playerNum]) Destroy(ALRANOR_playerGameObjects[playerNum]);
         ALRANOR_playerGameObjects[playerNum] = null;
-    }
-
-    // The registry's refresh after a map load (as MapPreload's twin calls it, Lobby.Refresh); no file shows more of it.
+        // The shield belongs to the player who left, so the next one given this number must not
+        // start with what remains of it. No other per-player array for this slot is changed.
+        EndPvpShield(playerNum);
+    }
+
+    // The registry's refresh after a map load (as MapPreload's twin calls it, Lobby.Refresh).
     public static void ALRANOR_9645de4892e12bbb843bc644edbb323e9a7c080c()
     {
+        // Static state outlives the load and Time.time runs on through it, so without this a
+        // shield given in the last area would still hold in the new one.
+        EndAllPvpShields();
     }
 
     // The PvP rule (Plot_Caves' CanAttackPlayer, its readable twin): a player may be hit when it is a bandit, when PvP is on
-    // for both sides (its status and the attacker's both at least 2), or when the attacker's slot is its own.
+    // for both sides (its status and the attacker's both at least 2), or when the attacker's slot is its own. A PvP shield on
+    // either side withdraws the second case only.
     public static bool ALRANOR_189903f0d84ee30d4215563d2e2e1550169375c5(ALRANOR_PlayerCharacter player, int pvpLevel, int attackerNum)
     {
+        // Bandits and self-hits are decided first, so no shield affects them. player must not be
+        // null, since its fields are read directly.
+        if (player.isABandit || attackerNum == player.playerNum) return true;
+
         // Example: a player who is not a bandit, with pvpStatus 3, pvpLevel 1 and the attacker in
-        // another slot, gives false; the same with pvpLevel 2 gives true. player must not be null,
-        // since its fields are read directly.
-        return player.isABandit || (player.pvpStatus >= 2 && pvpLevel >= 2) || attackerNum == player.playerNum;
+        // another slot, gives false here; the same with pvpLevel 2 goes on to the shields.
+        if (player.pvpStatus < 2 || pvpLevel < 2) return false;
+
+        // The attacker's shield counts as well, so nobody can attack from behind one. Without a
+        // shield on either side the hit is allowed.
+        return !IsPvpShielded(player.playerNum) && !IsPvpShielded(attackerNum);
     }
 
     // The main loop's two-second steps, as the global tables' ALRANOR_dd06ad8a; no file shows what they do.
@@ -457,6 +519,27 @@
     {
     }
 
+    /// <summary>
+    /// Whether a player's PvP shield is running. It no longer is at the exact moment it ends.
+    /// </summary>
+    public static bool IsPvpShielded(int playerNum)
+    {
+        return PvpShieldSecondsLeft(playerNum) > 0f;
+    }
+
+    /// <summary>
+    /// The seconds left on a player's PvP shield, or 0 when it has none. Example: a shield of 5
+    /// seconds given at Time.time 120 has 3 left at 122 and 0 from 125 on.
+    /// </summary>
+    public static float PvpShieldSecondsLeft(int playerNum)
+    {
+        // The PvP rule passes the attacker's number on as it comes, and that number need not
+        // belong to a slot. Such an attacker has no shield.
+        if (playerNum < 0 || playerNum >= pvpShieldEnds.Length) return 0f;
+
+        return Mathf.Max(0f, pvpShieldEnds[playerNum] - Time.time);
+    }
+
     public static void ALRANOR_bd57cb7872bacc45e48566698d8e6491e5e40d0c()
     {
     }
